CoordsTime repeats several calculations in more than one place. The DateTime form of DateFromJD copies the whole Julian-day-to-calendar conversion. The sidereal angle polynomial is written out twice. HourAngle and RAFromHourAngle share their wrapping code. The two ecliptic conversions share the Atan quadrant fix. RiseCulminationSet computes the rise and set refinement and the culmination hour twice. A future correction to any of these could easily reach one copy and miss the other. I want each calculation to live in one place, with every public result staying exactly as it is today.

The class has grown by copying. The clearest case is the two DateFromJD overloads. The ref overload turns a Julian day into day, month, year and decimal hour. The DateTime overload repeats the same Gregorian test, the same A, B, C, D, E arithmetic and the same month wrap, day and year rounding. It also recomputes D1 and f_hour the same way. Only after all that does it split the hour into hours, minutes and truncated seconds. The two copies differ only cosmetically: one writes `month = (int)(month - 12)` and the other `month -= 12`. They compute identical values.

The sidereal code has the same problem at a smaller scale. SideralTime(jd0, hour) and HourFromST both compute d as centuries from jd2000. Both then write out the t0 polynomial, including the coefficient 0.0003879329888150096 and the divisor 38710000.0. If someone refined that polynomial, they would have to find both copies.

HourAngle and RAFromHourAngle differ only in the name of their second parameter. Each subtracts it from SideralTime(tdj), adds 24 while the value is negative, and truncates away whole days.

Equatorial2Ecliptic and Ecliptic2Equatorial share the same Atan quadrant fix. Each wraps a negative Atan result by pi2 and converts it to degrees. Each takes the absolute value of Angle against a reference in degrees and adds 180 when that value exceeds 90. Each then subtracts 360 past a full turn. Both also carry a test `aber < -90.0`, which can never be true because aber comes from Math.Abs. It is dead code that has been copied.

RiseCulminationSet is the largest case. The rise and set refinements are the same five-step calculation run with linha_RST and with turn3. Each finds the sidereal angle at the trial time and the hour angle. It computes the altitude there, which is stored in a variable misleadingly called latitude. It turns the gap from DevioHoriz into a fraction of a day and adds that before scaling by 24. The culmination is also computed twice, once in each branch of the `Math.Abs(yy) <= 1` test, with the same four statements. The rise and set copies also keep writing `Math.Sin(rads * this.observatory.ObsLatitude)` when LatitudeRad already holds `this.observatory.ObsLatitude * rads`.

My plan is one small private helper per repeated calculation, with every caller routed through it. The public signatures stay unchanged, because callers elsewhere use HourAngle, DateFromJD(JD), SideralTime(jd), RiseCulminationSet and the ecliptic path through ApparentEquatorial. The rule I hold myself to is that each helper performs the same floating-point operations in the same order as the code it replaces. That way the results stay bit-for-bit equal, not just close.

For DateFromJD I considered extracting a third helper that both overloads would call. That is unnecessary, because the ref overload already is that helper. The DateTime overload can call it with day, month, year and f_hour and keep its own minute and second split. The f_hour it gets back is `D1 * 24` with the same D1 expression, so hour, min and segundos come out the same. The DateTime constructor still throws in the same cases. For JD 2451545.0 the ref overload yields day 1, month 1, year 2000 and hour 12, so the DateTime overload still returns 2000-01-01 12:00:00. The parameterless JulianDay also repeats the field extraction of JulianDay(DateTime). Passing DateTime.Now to that overload is equivalent, because ToUniversalTime on a Local value is exactly what the parameterless version calls today.

For the sidereal polynomial, the helper returns t0 in degrees and leaves the longitude to the callers. SideralTime adds the hour term before its rmod, while HourFromST wraps t0 minus the longitude on its own, so the helper cannot absorb more than t0. Keeping `double t0 = ...` as a local in SideralTime lets the rest of that expression stay as it is. HourFromST simply uses the helper inside its existing formula.

For the hour wrap I add Wrap24 instead of reusing the existing public Range24. Range24 truncates only and returns -1 for -1, while HourAngle's loop first lifts negatives into range. Reusing Range24 would change results whenever sidereal time is below RA. With sidereal time 2 and RA 22, the current code turns -20 into 4, and Wrap24 gives 4 as well.

The quadrant helper takes the raw Atan result in radians and the reference angle in degrees, and returns the corrected angle in degrees. The two callers pass their arguments to Angle in opposite orders: one calls Angle(temp, RA * degs) and the other Angle(degs * al, RA). Swapping the arguments of Angle only flips the sign. The magnitude is the same larger-minus-smaller difference folded at 180, so the absolute value is identical and one argument order serves both callers. Dropping the `< -90` test changes nothing, because an absolute value is never below -90, and a NaN fails both comparisons either way. Take an Atan result of -30 degrees against a reference of 150. It wraps to 330, and Angle(330, 150) gives -180. Its absolute value of 180 exceeds 90, so the result becomes 510, which one turn brings back to 150. The old lines produce the same 150. Ecliptic2Equatorial still divides by 15 afterwards, now in the same statement.

For RiseCulminationSet I add two helpers. One returns the refined rise or set hour for a given day fraction, and the other returns the wrapped culmination hour. Two details decide whether this stays exact. First, the sidereal angle and hour angle were computed in two statements, through dd_RST or Tempo_RST, and the helper writes `STime + 6.300388262557062 * turn - RARad` in one. C# evaluates that left to right, so the sum is formed first exactly as before. Second, using LatitudeRad in place of `rads * this.observatory.ObsLatitude` is safe, because floating-point multiplication is commutative and gives the same bits. The culmination helper keeps `x = -(HA / pi2)` and `(turn + x)` literally instead of rewriting them as a subtraction. This keeps the code recognisable, although IEEE arithmetic would make the two forms equal anyway.

Some changes follow from this. Tempo_RST, latitude, dd_RST, HA and x lose their last uses in the method body, so I drop their declarations to avoid unused-variable warnings. The comment explaining what x does moves into the rise and set helper, where x now lives. The comment above the ecliptic Atan call, which says the quadrant is fixed below, needs new wording. The hh adjustments that move the culmination by 24 when turn1 is past 0.6 or before 0.4 stay in the caller, because only the first branch applies them. The final rmod calls on rise, set and culmination stay as they are.

All the new members are private, so no caller sees a new name. Nothing in the public surface changes signature or result.

A test for this work should pin exact equality, not a tolerance. It should cover DateFromJD(2451545.0) and a pre-Gregorian Julian day, and check that the DateTime fields match the ref overload. It should cover HourAngle with sidereal time below RA, the 2 and 22 case. It should cover Equatorial2Ecliptic and Ecliptic2Equatorial round trips in all four quadrants and near the 90 and 270 degree boundaries. It should also cover RiseCulminationSet for an object that rises and sets, a circumpolar object with the same sign as the latitude, and one of opposite sign. The outputs should be compared against values recorded from the current code.

@@ -150,17 +150,9 @@
 
             RA = RA * 15.0 * rads;
             DC *= rads;
-            // Math.Atan only returns -90 to 90 degrees, so the quadrant is fixed below. After
-            // negatives are wrapped by 2π, a result more than 90 degrees from the right ascension,
-            // as measured by Angle, is moved by 180 degrees.
-            double temp = Math.Atan(Math.Tan(RA) * Math.Cos(eclip) + Math.Tan(DC) * Math.Sin(eclip) / Math.Cos(RA));
-            if (temp < 0.0) temp += pi2;
-            temp *= degs;
-
-            double aber = Math.Abs(this.Angle(temp, (RA * degs)));
-            if (aber < -90.0) temp += 180.0;
-            if (aber > 90.0) temp += 180.0;
-            if (temp > 360.0) temp -= 360.0;
+            // Math.Atan only returns -90 to 90 degrees, so AtanQuadrant puts the result on the
+            // side of the right ascension.
+            double temp = this.AtanQuadrant(Math.Atan(Math.Tan(RA) * Math.Cos(eclip) + Math.Tan(DC) * Math.Sin(eclip) / Math.Cos(RA)), RA * degs);
 
             double xl2 = Math.Asin(Math.Sin(DC) * Math.Cos(eclip) - Math.Cos(DC) * Math.Sin(eclip) * Math.Sin(RA));
 
@@ -177,17 +169,23 @@
 
             double al = ecllongitude * rads;
             double bl = ecllatitude * rads;
-            RA = Math.Atan(Math.Tan(al) * Math.Cos(eclip) - Math.Tan(bl) * Math.Sin(eclip) / Math.Cos(al));
-            if (RA < 0.0) RA = RA + pi2;
-            RA = RA * degs;
-
-            double aber = Math.Abs(this.Angle(degs * al, RA));
-            if (aber < -90.0) RA = RA + 180.0;
-            if (aber > 90.0) RA = RA + 180.0;
-            if (RA > 360.0) RA = RA - 360.0;
-
-            RA = RA / 15.0;
+            RA = this.AtanQuadrant(Math.Atan(Math.Tan(al) * Math.Cos(eclip) - Math.Tan(bl) * Math.Sin(eclip) / Math.Cos(al)), degs * al) / 15.0;
             DC = degs * Math.Asin(Math.Sin(bl) * Math.Cos(eclip) + Math.Cos(bl) * Math.Sin(eclip) * Math.Sin(al));
+        }
+
+        /// <summary>
+        /// Quadrant fix shared by the ecliptic conversions. Math.Atan only returns -90 to 90
+        /// degrees, so atanResult (radians) is wrapped by 2π when negative and turned into degrees;
+        /// a result more than 90 degrees from referenceDeg, as measured by Angle, is moved by 180
+        /// degrees, and a value past 360 is brought back by one turn.
+        /// </summary>
+        double AtanQuadrant(double atanResult, double referenceDeg) {
+            double angle = atanResult;
+            if (angle < 0.0) angle += pi2;
+            angle *= degs;
+            if (Math.Abs(this.Angle(angle, referenceDeg)) > 90.0) angle += 180.0;
+            if (angle > 360.0) angle -= 360.0;
+            return angle;
         }
 
         /// <summary>
@@ -228,9 +226,7 @@
         /// and RA 22, the difference -20 becomes 4.
         /// </summary>
         public double HourAngle(double tdj, double RA) {
-            double ha = SideralTime(tdj) - RA;
-            while (ha < 0) ha = ha + 24.0;
-            return ha - ((int)(ha / 24)) * 24;
+            return Wrap24(SideralTime(tdj) - RA);
         }
 
         /// <summary>
@@ -238,9 +234,16 @@
         /// right ascension that has that hour angle at tdj, wrapped into [0, 24).
         /// </summary>
         public double RAFromHourAngle(double tdj, double HA) {
-            double ha = SideralTime(tdj) - HA;
-            while (ha < 0) ha = ha + 24.0;
-            return ha - ((int)(ha / 24)) * 24;
+            return Wrap24(SideralTime(tdj) - HA);
+        }
+
+        /// <summary>
+        /// Wraps hours into [0, 24): negatives get whole days added, then whole days are removed
+        /// by truncation. Unlike Range24, -20 becomes 4 instead of staying negative.
+        /// </summary>
+        double Wrap24(double h) {
+            while (h < 0) h = h + 24.0;
+            return h - ((int)(h / 24)) * 24;
         }
 
         /// <summary>
@@ -349,8 +352,7 @@
         /// hour.
         /// </summary>
         public double SideralTime(double jd0, double hour) {
-            double d = (jd0 - jd2000) / 36525.0;
-            double t0 = 100.46061706542969 + 36000.76953125 * d + 0.0003879329888150096 * d * d - d * d * d / 38710000.0;
+            double t0 = SiderealAngleAt0h(jd0);
             double st = rmod(t0 - observatory.ObsLongitude + 1.0027378797531128 * hour * 15.0, 360.0) / 15.0;
             return st;
         }
@@ -362,10 +364,17 @@
         /// </summary>
         public double HourFromST(int day, int month, int year, double SidTime) {
             double jd0 = JulianDay(day, month, year, 0.0);
+            double hour = rmod((SidTime - rmod(SiderealAngleAt0h(jd0) - observatory.ObsLongitude, 360.0) / 15.0) / 1.0027378797531128, 24.0);
+            return hour;
+        }
+
+        /// <summary>
+        /// The 0h sidereal angle in degrees, before the longitude is applied: a polynomial in
+        /// centuries from jd2000 to jd0, shared by SideralTime and HourFromST.
+        /// </summary>
+        double SiderealAngleAt0h(double jd0) {
             double d = (jd0 - jd2000) / 36525.0;
-            double t0 = 100.46061706542969 + 36000.76953125 * d + 0.0003879329888150096 * d * d - d * d * d / 38710000.0;
-            double hour = rmod((SidTime - rmod(t0 - observatory.ObsLongitude, 360.0) / 15.0) / 1.0027378797531128, 24.0);
-            return hour;
+            return 100.46061706542969 + 36000.76953125 * d + 0.0003879329888150096 * d * d - d * d * d / 38710000.0;
         }
 #endregion
 
@@ -385,9 +394,7 @@
         /// Julian day of the current UTC time, to whole seconds.
         /// </summary>
         public double JulianDay() {
-            DateTime ObsDate = DateTime.Now.ToUniversalTime();
-            double hour = ObsDate.Hour + ObsDate.Minute / 60.0 + ObsDate.Second / 3600.0;
-            return JulianDay(ObsDate.Day, ObsDate.Month, ObsDate.Year, hour);
+            return JulianDay(DateTime.Now);
         }
 
         /// <summary>
@@ -460,32 +467,10 @@
         /// a field falls outside its range.
         /// </summary>
         public DateTime DateFromJD(double JD) {
-            double A, B, C, D, E;
-            double D1;
-            bool gregorian;
-            int day, month, year, hour, segundos;
-            double min, segun;
-
-            gregorian = (int)(JD + 0.5) >= 2299161;
-            A = JD + 32082.5;
-            if (gregorian) {
-                B = A + Math.Floor(A / 36525) - Math.Floor(A / 146100) - 38;
-                if (JD >= 1830691.5) B++;
-                A = A + Math.Floor(B / 36525) - Math.Floor(B / 146100) - 38;
-            }
-
-            C = Math.Floor(A + 123);
-            D = Math.Floor((C - 122.2) / 365.25);
-            E = Math.Floor((C - Math.Floor(365.25 * D)) / 30.6001);
-
-            month = (int)Math.Round((E - 1));
-            if (month > 12) month -= 12;
-
-            day = (int)Math.Round((C - Math.Floor(365.25 * D) - Math.Floor(30.6001 * E)));
-            year = (int)Math.Round((D + Math.Floor((E - 2) / 12) - 4800));
-
-            D1 = JD - Math.Floor(JD + 0.5) + 0.5;
-            double f_hour = D1 * 24; //horas
+            int day = 0, month = 0, year = 0, hour, segundos;
+            double f_hour = 0, min, segun;
+
+            this.DateFromJD(JD, ref day, ref month, ref year, ref f_hour); //horas
 
             hour = (int)Math.Floor(f_hour);
             min = (f_hour - hour) * 60; //minutos
@@ -506,7 +491,6 @@
             double[] hor = { -0.5666999816894531, -0.833299994468689, 0.125 };
             int YY = 0, MM = 0, DD = 0;
             double hh = 0;
-            double Tempo_RST;
 
             // Only the date is used; the hour written into hh is later overwritten with the
             // culmination time.
@@ -519,8 +503,7 @@
             double LatitudeRad = this.observatory.ObsLatitude * rads;
 
             double DevioHoriz;
-            double latitude, dd_RST;
-            double absolutnr, yy, HA, x;
+            double absolutnr, yy;
 
             DevioHoriz = hor[typeobj];
             absolutnr = 0;
@@ -542,26 +525,13 @@
                 if (turn3 < 0) turn3++;
                 if (turn3 > 1) turn3--;
 
-                dd_RST = STime + 6.300388262557062 * linha_RST;
-                HA = dd_RST - RARad;
-                latitude = degs * Math.Asin(Math.Sin(rads * this.observatory.ObsLatitude) * Math.Sin(DecRad) + Math.Cos(rads * this.observatory.ObsLatitude) * Math.Cos(DecRad) * Math.Cos(HA));
-                // x turns the gap between the computed altitude and DevioHoriz into a fraction of
-                // a day, which is added before scaling by 24.
-                x = (latitude - DevioHoriz) / (360 * Math.Cos(DecRad) * Math.Cos(rads * this.observatory.ObsLatitude) * Math.Sin(HA));
-                rise = (linha_RST + x) * 24;
-
-                dd_RST = STime + 6.300388262557062 * turn1;
-                HA = dd_RST - RARad;
-                x = -(HA / pi2);
-                hh = rmod(((turn1 + x) * 24 + 24), 24);
+                rise = RiseSetHour(STime, linha_RST, RARad, DecRad, LatitudeRad, DevioHoriz);
+
+                hh = CulminationHour(STime, turn1, RARad);
                 if (hh < 10 && turn1 > 0.6) hh += 24;
                 if (hh > 14 && turn1 < 0.4) hh -= 24;
 
-                Tempo_RST = (STime + 6.300388262557062 * turn3);
-                HA = Tempo_RST - RARad;
-                latitude = degs * Math.Asin(Math.Sin(rads * this.observatory.ObsLatitude) * Math.Sin(DecRad) + Math.Cos(rads * this.observatory.ObsLatitude) * Math.Cos(DecRad) * Math.Cos(HA));
-                x = (latitude - DevioHoriz) / (360 * Math.Cos(DecRad) * Math.Cos(rads * this.observatory.ObsLatitude) * Math.Sin(HA));
-                set = (turn3 + x) * 24;
+                set = RiseSetHour(STime, turn3, RARad, DecRad, LatitudeRad, DevioHoriz);
             }
             else {
                 // When the horizon altitude is never crossed, rise and set stay 0, and a
@@ -572,10 +542,7 @@
 
                 if (Math.Sign(DecRad) == Math.Sign(observatory.ObsLatitude)) {
                     double turn1_RST = (RARad - STime) / pi2;
-                    dd_RST = STime + 6.300388262557062 * turn1_RST;
-                    HA = dd_RST - RARad;
-                    x = -(HA / pi2);
-                    hh = rmod((turn1_RST + x) * 24 + 24, 24);
+                    hh = CulminationHour(STime, turn1_RST, RARad);
                 }
                 else {
                     hh = 0;
@@ -585,6 +552,28 @@
             rise = rmod(rise, 24);
             set = rmod(set, 24);
             culmination = rmod(hh, 24);
+        }
+
+        /// <summary>
+        /// Refines a rise or set placed at the day fraction turn: the altitude at that time is
+        /// computed, and x turns its gap from DevioHoriz into a fraction of a day, which is added
+        /// before scaling by 24. The result is in hours and not yet wrapped.
+        /// </summary>
+        double RiseSetHour(double STime, double turn, double RARad, double DecRad, double LatitudeRad, double DevioHoriz) {
+            double HA = STime + 6.300388262557062 * turn - RARad;
+            double altitude = degs * Math.Asin(Math.Sin(LatitudeRad) * Math.Sin(DecRad) + Math.Cos(LatitudeRad) * Math.Cos(DecRad) * Math.Cos(HA));
+            double x = (altitude - DevioHoriz) / (360 * Math.Cos(DecRad) * Math.Cos(LatitudeRad) * Math.Sin(HA));
+            return (turn + x) * 24;
+        }
+
+        /// <summary>
+        /// Culmination hour in [0, 24) for a transit placed at the day fraction turn, corrected by
+        /// the hour angle left at that time.
+        /// </summary>
+        double CulminationHour(double STime, double turn, double RARad) {
+            double HA = STime + 6.300388262557062 * turn - RARad;
+            double x = -(HA / pi2);
+            return rmod((turn + x) * 24 + 24, 24);
         }
 
 
